Turning a piece with a two-finger twist does not keep up with the fingers. However far a single update twists, the piece makes at most one step, and any twist beyond the threshold is thrown away. Twist left over from an unfinished gesture also lingers, so the next gesture starts with a bias and an arrow-key press in the other direction may do nothing. Make the piece follow the whole twist in its fixed steps, start every gesture fresh, and have each arrow-key press turn the piece by exactly one step whatever was twisted before.

The twist handler adds gesture.twistAngle to curRot and compares the size of the total with rotateThreshold. When the total is strictly larger, it rotates by rotateAmount in the sign of the total and then sets curRot to zero. Both arrow handlers carry the same block, fed by an artificial twist of rotateThreshold plus two. The faults I want to fix come from three choices: zeroing the total after a step, not clearing it between gestures, and letting the keys borrow it.

Zeroing is where twist gets lost. With the defaults of 15 for both fields, a single event of 40 degrees gives one 15-degree step and a total of 0, so 25 degrees vanish. Slower movement suffers too. Five events of 12 degrees go 12, then 24 with a step and a reset, then 12, then 24 with another step, then 12. That is 60 degrees of finger movement for 30 degrees of rotation, and the loss depends on how the movement happens to be split into events.

The remedy is to take one threshold off the total for each step rather than clear it, and to repeat while the total is still past the threshold. The 40-degree event then goes 40, 25, 10, which makes two steps and leaves 10 waiting. The five events of 12 leave 12, 9, 6, 3 and 15, with a step on the second, third and fourth, so the piece turns 45 degrees and the last 15 stay pending.

That final 15 is deliberate. The present test is strictly greater than, so a total exactly equal to the threshold does not step, and I keep that comparison. Dividing the total by the threshold and truncating would be shorter, but it would give two steps for a total of exactly 30 while still refusing one for exactly 15. Repeating the existing comparison treats every step alike: 30 gives one step and leaves 15, and the slightest further twist the same way releases the next.

Repetition brings one hazard. rotateThreshold is a public field, so it can be set to zero, and subtracting zero would never bring a nonzero total down. Today such a setting simply means one step per twist event, because the total is cleared afterwards. I want to retain that meaning, so when the threshold is zero or less, a single step uses up the whole total and the loop stops. A negative value goes the same way, which also matches what the handler does with it now.

Once the remainder is kept, its lifetime matters more. Nothing in the start, end or cancel handlers touches curRot at present, so a gesture that stops at 10 degrees leaves 10 behind, and the next one needs only a little over 5 more in that direction but more than 25 in the other. I want the total to belong to one gesture. It should be cleared when two fingers land on this object, when the twist on it ends, and when two fingers are cancelled.

Clearing at the start alone would nearly be enough, but I prefer all three. The end and cancel handlers are where the gesture is really over, and leaving a stale number there invites the same confusion later. The start handler covers the case where the component was disabled in the middle of a twist and never received the end event. The cancel handler has no pickObject check, so it clears the total on any cancel; that seems right, since a cancelled two-finger touch leaves no twist for this object to carry on.

The arrow keys show the sharing problem most plainly. If curRot is -10 after an abandoned twist, LeftArrowUsed adds 17 and arrives at 7, which does not pass 15, so the press rotates nothing. A second press reaches 24 and finally steps. RightArrowUsed fails in the mirrored case, with 10 minus 17 giving -7. The extra two degrees only hide leftovers smaller than two; they do not solve anything.

Clearing curRot before adding the artificial twist would make each press work, but it would keep a roundabout way of asking for one step and would wipe out a twist in progress. A key press is already a whole step, so it should rotate by rotateAmount directly, positive for left and negative for right, and leave curRot alone. From a zero total a press then turns the piece the same 15 degrees as now by default. With -10 pending, the first left press turns it by 15 and the -10 remains.

Handling keys and twist this way also removes the reason for three copies of the threshold block. The loop is needed only by the twist handler, and the signed rotation is the one thing all three inputs share, so each belongs in its own small method. The arrow handlers must keep their names and empty parameter lists, because they are probably invoked by message name rather than by a direct call. The two public fields stay as they are. Level code attaches this component to a root object and to platforms with AddComponent, so nothing about setting it up should have to change.

The comments need attention as well. The description at the top says the total resets after a step, and the summary on curRot says twist and arrow input share it; both become false. I want them to describe the carried remainder, the clearing at gesture boundaries and the independence of the keys.

A test should pin the totals as well as the rotations: one 40-degree event gives two steps, -40 gives two the other way, exactly 15 gives none, and five events of 12 give three. It should also check that 10 degrees followed by an ended twist has no influence on the next gesture, that each arrow message makes exactly one step with -10 or 10 pending, and that a threshold of zero gives one step per nonzero twist event and returns. Fast twists will visibly turn pieces further than before, and that is the purpose.

@@ -1,9 +1,10 @@
 /*
  * Turns this object about its Z axis in fixed steps, driven either by a two-finger EasyTouch twist
- * on the object or by arrow-key messages. Twist angles build up in curRot until their size passes
- * rotateThreshold. Then one step of rotateAmount is applied in the sign of the total, and the
- * total resets. Starting a twist on this object turns pinch off and twist on; ending that twist,
- * or cancelling two fingers, turns pinch back on.
+ * on the object or by arrow-key messages. Twist angles build up in curRot, and each time their size
+ * passes rotateThreshold one step of rotateAmount is applied in the sign of the total and one
+ * threshold is taken off it. An arrow-key message always makes one step and leaves the total alone.
+ * Starting a twist on this object clears the total and turns pinch off and twist on; ending that
+ * twist, or cancelling two fingers, clears the total and turns pinch back on.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 	public float rotateAmount = 15.0f;
 	public float rotateThreshold = 15.0f;
 	/// <summary>
-	/// Running twist total in degrees since the last step; twist input and arrow-key input share
-	/// it.
+	/// Twist of the current gesture, in degrees, that has not been turned into steps yet.
+	/// Arrow-key input does not use it.
 	/// </summary>
 	float curRot;
 
@@ -51,23 +52,15 @@
 		{
 			EasyTouch.SetEnablePinch(false);
 			EasyTouch.SetEnableTwist( true);
+			curRot = 0;
 		}
 	}
 	void On_Twist(Gesture gesture)
 	{
 		if (gesture.pickObject  == this.gameObject)
 		{
-			curRot+=gesture.twistAngle; 
-			if (Mathf.Abs(curRot)>rotateThreshold)
-			{
-				if (curRot>0)
-				{
-					transform.Rotate(new Vector3(0, 0, rotateAmount));
-				}else{
-					transform.Rotate(new Vector3(0, 0, -rotateAmount));
-				}
-				curRot = 0;
-			}
+			curRot+=gesture.twistAngle;
+			ApplyTwistSteps();
 		}
 	}
 	void On_TwistEnd(Gesture gesture)
@@ -75,41 +68,45 @@
 		if (gesture.pickObject == this.gameObject)
 		{
 			EasyTouch.SetEnablePinch(true);
+			curRot = 0;
 		}	
 	}
 	void On_Cancel2Fingers(Gesture gesture)
 	{
+		curRot = 0;
 		EasyTouch.SetEnablePinch(true);
 	}
 
 	void LeftArrowUsed()
 	{
-		// Adding threshold+2 lets a press from a zero total pass the threshold. With 15, curRot
-		// becomes 17, so one +15 step is made and curRot resets to 0.
-		curRot+=rotateThreshold+2; 
-		if (Mathf.Abs(curRot)>rotateThreshold)
-		{
-			if (curRot>0)
-			{
-				transform.Rotate(new Vector3(0, 0, rotateAmount));
-			}else{
-				transform.Rotate(new Vector3(0, 0, -rotateAmount));
-			}
-			curRot = 0;
-		}
+		RotateStep(1);
 	}
 	void RightArrowUsed()
 	{
-		curRot-=rotateThreshold+2; 
-		if (Mathf.Abs(curRot)>rotateThreshold)
+		RotateStep(-1);
+	}
+
+	/// <summary>
+	/// Turns the twist total into steps, taking one threshold off it for each step so that the
+	/// rest counts toward the next one.
+	/// </summary>
+	void ApplyTwistSteps()
+	{
+		while (Mathf.Abs(curRot)>rotateThreshold)
 		{
-			if (curRot>0)
+			int direction = curRot>0 ? 1 : -1;
+			RotateStep(direction);
+			if (rotateThreshold<=0)
 			{
-				transform.Rotate(new Vector3(0, 0, rotateAmount));
-			}else{
-				transform.Rotate(new Vector3(0, 0, -rotateAmount));
+				// There is no threshold to take off, so one step uses up the whole total.
+				curRot = 0;
+				break;
 			}
-			curRot = 0;
+			curRot-=direction*rotateThreshold;
 		}
 	}
+	void RotateStep(int direction)
+	{
+		transform.Rotate(new Vector3(0, 0, direction*rotateAmount));
+	}
 }
